The ticket poll tests only ever ask for every note and event or for nothing newer than the last note. No test asks for the rows after an id in the middle, and none passes a last schedule id, so a poll that repeated or lost rows while a screen catches up would go unnoticed. Note checks also accept a match anywhere in the reply, and the state change test never polls. Please cover stepwise catching up for notes and events, tie note checks to the notes list, and have the new state confirmed by a poll.

The poll is an incremental protocol. The screen says which note and which event it saw last, and the reply should hold what came after. The comment at the top of the file says exactly that: the last note and last schedule ids decide what counts as new. The tests, however, exercise only the two ends of that range for notes, and for events only the beginning.

The signature of Poll shows the gap most plainly. It takes lastSchedule with a default of "0", yet no test supplies another value. If the page ignored lastscheduleid altogether, every current assertion would still hold, and a user would see the same appointment drawn again at each poll. That is the failure I most want a test to catch.

For notes, the neighbouring weakness is the middle of the range. Asking from 0 gives everything and asking from the highest id gives an empty list. A page that treated any non-zero id as "nothing new" would satisfy both. Suppose a ticket has notes 41 and 43 and the screen has seen 41. The right answer is note 43 alone, and nothing today asks that question.

The third weakness is where the checks look. In the sent-note test, the type and text fragments and the author's display name are searched for in the whole reply text. The name check passes if the display name stands anywhere, for example in some other list, even when neither note carries an author. The comment above it claims that the notes name their author, which is stronger than what is verified.

To close that, I need the rows of one named list. I parse the reply with System.Text.Json and take each row's raw text. Raw text matters because the existing fragments depend on the exact spelling of the reply, with no blanks after commas and the markup unescaped. With GetRawText, a fragment such as ",1,\"First poll note\"," means the same as before, only confined to one row of Lastnotes.

The alternative the file itself suggests is more string searching: cut the reply between "Lastnotes":[ and the matching bracket. That breaks as soon as a note's text contains a bracket, and it would need its own small parser to be right. Deserialising into typed classes is the other option, but the rows are bare arrays whose columns I know only in part, so I would be inventing names for positions. Raw rows avoid both problems.

The expected fragments do not settle whether the lists sit at the top of the reply or inside another object. So the lookup walks down through nested objects until it meets the name. If the list is absent, it fails with a message naming the list, rather than returning an empty result. That distinction is important, because several new checks expect an empty list, and a missing one must not pass for it.

System.Text.Json ships with current .NET but not with the old framework, so the test project's target has to be a modern one. I think it probably is. The helper copies the rows into a list before the document is disposed, so no element is read after its buffer is gone.

The note case then follows a screen step by step. Two tickets are made, and a note on the second falls between two notes on the first. From 0 the poll must give exactly two rows, from the first id only the second note, and from the second id none. A third note followed by a poll from the second id must bring just the third. The neighbour ticket must return only its own note, which guards against filtering by id and forgetting the ticket.

Events get the same treatment with two bookings on different days, so a clash of times cannot interfere. With event ids 5 and 6, say, a poll with lastSchedule "5" must return only the row for 6, and "6" must return an empty list. After the later one is removed, a poll from 5 is empty and a poll from 0 still has the earlier one. I do not assert row order anywhere, since nothing establishes it; I match rows by content and count them.

The two ids must also be independent. The existing event test polls with the edited note's id and no schedule id, and there the event arrives. I add that Lastnotes is empty in that same reply, and then poll the other way round, with note 0 and the event's id: the note comes with its new text and the event does not. This assumes that booking and subscribing write no note of their own, which is probably so but should be confirmed on the first run.

In the state test, the reply to sendnote and the stored row are checked, but the screen learns of the state through the poll. After the first reply I therefore poll and expect "Parts ordered" followed by a style beginning with the background colour #336699. I stop before the text colour, because how it is chosen for this shade is not something I can derive. I also remember the note id at that point, so that after the refused closing reply a poll from it must find nothing new.

Booking an event is now needed in more than one test, so it becomes a small helper with the same fields and the same hours, 10:00 to 11:00; the existing test calls it with the same title and day, and its expected start and end times stay as they are. The highest note id and highest event id of a ticket become helpers too, since the stepwise cases read them repeatedly.

None of the existing checks is given up. The fragment checks for notes become stricter: each must match exactly one row, and in the sent-note test that same row must hold the author's display name. The opening comment describes how the tests search and which ids they pass, so it has to mention the lists and the middle ids as well. The agents and tickets I add use their own names and subjects, so the shared site collection does not make them collide.

@@ -2,12 +2,16 @@
  * Check that the ticket poll reports what earlier changes made to a ticket: an import, a change of
  * requester, self-assignment, sent notes, a state change, an edited note, a subscription and a
  * scheduled event. Each test sets up agents and tickets with direct SQL or through the site's own
- * actions, calls Poll as an agent, and searches the JSON reply for expected fragments. The last
- * note and last schedule ids passed to Poll decide which notes and events count as new, so some
- * tests pass the highest known id to get an empty list. Two tests also show that a user without
+ * actions, calls Poll as an agent, and searches the JSON reply, or the rows of one of its lists, for
+ * expected fragments. The last note and last schedule ids passed to Poll decide which notes and
+ * events count as new, so tests pass 0 to get them all, an id from the middle to get the later ones
+ * and the highest known id to get an empty list. Two tests also show that a user without
  * access gets an error and leaves nothing stored.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
+using System.Text.Json;
 using Xunit;
 
 namespace WebConsole.Tests
@@ -42,6 +46,51 @@
             site.Sql("INSERT INTO htblusers (username, userdomain, displayname, roleid) VALUES ('" + name + "', 'HD', '" + displayName + "', " + role + ")");
             site.Sql("INSERT INTO htblagents (userid, active) SELECT userid, 1 FROM htblusers WHERE username = '" + name + "'");
             return Id("SELECT userid FROM htblusers WHERE username = '" + name + "'");
+        }
+
+        /// <summary>The rows of one list of a poll's reply, each with the exact text it has there.</summary>
+        private static List<string> Rows(string poll, string list)
+        {
+            using (JsonDocument reply = JsonDocument.Parse(poll))
+            {
+                JsonElement? found = Find(reply.RootElement, list);
+                // A missing list must not pass for an empty one.
+                Assert.True(found.HasValue, "The poll's reply has no list " + list);
+                return found.Value.EnumerateArray().Select(row => row.GetRawText()).ToList();
+            }
+        }
+
+        /// <summary>The value of the named property, in this object or in one nested in it; null without one.</summary>
+        private static JsonElement? Find(JsonElement element, string name)
+        {
+            if (element.ValueKind != JsonValueKind.Object)
+                return null;
+            foreach (JsonProperty property in element.EnumerateObject())
+            {
+                if (property.Name == name)
+                    return property.Value;
+                JsonElement? inner = Find(property.Value, name);
+                if (inner.HasValue)
+                    return inner;
+            }
+            return null;
+        }
+
+        private string LastNote(string ticket)
+        {
+            return Id("SELECT MAX(noteid) FROM htblnotes WHERE ticketid = " + ticket);
+        }
+
+        private string LastEvent(string ticket)
+        {
+            return Id("SELECT MAX(scheduleid) FROM htblschedule WHERE ticketid = " + ticket);
+        }
+
+        /// <summary>Books an event for the ticket through the calendar's action, on one day from 10:00 to 11:00.</summary>
+        private string Book(string user, string ticket, string title, string day)
+        {
+            return site.Post(user, "Calendar/CalendarActions.aspx?action=scheduleinfo&tid=" + ticket,
+                "title", title, "startdate", day, "enddate", day, "txtStart", "10:00", "txtEnd", "11:00", "ticketid", ticket);
         }
 
         private string Poll(string user, string ticket, string lastNote = "0", string lastSchedule = "0")
@@ -84,9 +133,11 @@
             Assert.Contains("\"TicketData\":[\"\",\"\",\"\",\"Waiting on toner\",\"background-color: #a0522d; color: #ffffff\",", poll);
             Assert.Contains("\"Poll printer\",\"pp.png\",\"\",\"\",\"#123456\",\"Poll urgent\"]", poll);
             Assert.Contains("\"Subject\":\"Toner smears\",\"Description\":\"Smeared pages\"", poll);
-            // Both imported notes come back with the value 1 just before their text.
-            Assert.Contains(",1,\"First poll note\",", poll);
-            Assert.Contains(",1,\"Second poll note\",", poll);
+            // Both imported notes come back once among the notes, with the value 1 just before
+            // their text.
+            List<string> notes = Rows(poll, "Lastnotes");
+            Assert.Single(notes, row => row.Contains(",1,\"First poll note\","));
+            Assert.Single(notes, row => row.Contains(",1,\"Second poll note\","));
             // CCusers and ClientData begin with the user id and display name, so the ids are read
             // back to build the expected text.
             Assert.Contains("\"CCusers\":[[\"" + Id("SELECT userid FROM htblusers WHERE username = 'tpcc'") + "\",\"Carl Pollcopy\",", poll);
@@ -133,16 +184,47 @@
             // then polled back with those numbers just before their text.
             Assert.Equal("{\"Error\":false,\"Emsg\":\"\",\"AddedRows\":[],\"ReturnValues\":null}", Send(@"HD\tpsender", ticket, "<b>Toner</b> is on its way", "1"));
             Assert.Contains("\"Error\":false", Send(@"HD\tpsender", ticket, "Ordered at the usual shop", "2"));
-            string poll = Poll(@"HD\tpsender", ticket);
-            Assert.Contains(",1,\"<b>Toner</b> is on its way\",", poll);
-            Assert.Contains(",2,\"Ordered at the usual shop\",", poll);
-            // The notes name their author by display name.
-            Assert.Contains("\"Sam Pollsender\"", poll);
+            List<string> notes = Rows(Poll(@"HD\tpsender", ticket), "Lastnotes");
+            string reply = Assert.Single(notes, row => row.Contains(",1,\"<b>Toner</b> is on its way\","));
+            string internalNote = Assert.Single(notes, row => row.Contains(",2,\"Ordered at the usual shop\","));
+            // Each note names its author by display name in its own row.
+            Assert.Contains("\"Sam Pollsender\"", reply);
+            Assert.Contains("\"Sam Pollsender\"", internalNote);
 
             // CONSOLE\nobody has no access to the ticket, and the count of two shows the refused
             // note was not stored.
             Assert.Contains("You do not have access to this ticket", Send(@"CONSOLE\nobody", ticket, "Not mine", "1"));
             Assert.Equal("2", Id("SELECT COUNT(*) FROM htblnotes WHERE ticketid = " + ticket));
+        }
+
+        [Fact]
+        public void PollHandsOverEachNoteOnceAsTheScreenCatchesUp()
+        {
+            const string agent = @"HD\tpkeeper";
+            Agent("tpkeeper", "Poll keeper", 606);
+            string ticket = NewTicket("Poll catching up");
+            string other = NewTicket("Poll next door");
+            // The other ticket's note is sent between this ticket's two, so its id lies between
+            // theirs.
+            Assert.Contains("\"Error\":false", Send(agent, ticket, "First answer", "1"));
+            string first = LastNote(ticket);
+            Assert.Contains("\"Error\":false", Send(agent, other, "Answer next door", "1"));
+            Assert.Contains("\"Error\":false", Send(agent, ticket, "Second answer", "2"));
+            string second = LastNote(ticket);
+
+            // A screen that has nothing gets both, one that has the first gets only the second,
+            // and one that has both gets none.
+            List<string> notes = Rows(Poll(agent, ticket), "Lastnotes");
+            Assert.Equal(2, notes.Count);
+            Assert.Single(notes, row => row.Contains(",1,\"First answer\","));
+            Assert.Single(notes, row => row.Contains(",2,\"Second answer\","));
+            Assert.Contains(",2,\"Second answer\",", Assert.Single(Rows(Poll(agent, ticket, first), "Lastnotes")));
+            Assert.Empty(Rows(Poll(agent, ticket, second), "Lastnotes"));
+
+            // The next note arrives alone at the screen that was up to date.
+            Assert.Contains("\"Error\":false", Send(agent, ticket, "Third answer", "1"));
+            Assert.Contains(",1,\"Third answer\",", Assert.Single(Rows(Poll(agent, ticket, second), "Lastnotes")));
+            Assert.Contains(",1,\"Answer next door\",", Assert.Single(Rows(Poll(agent, other), "Lastnotes")));
         }
 
         [Fact]
@@ -158,12 +240,43 @@
             // returns that state's colour and name.
             Assert.Contains("\"AddedRows\":[[\"#336699\",\"Parts ordered\"]]", Send(@"HD\tpstater", ticket, "Parts are ordered", "1", state));
             Assert.Equal(state, Id("SELECT ticketstateid FROM htblticket WHERE ticketid = " + ticket));
+            // The next poll draws the new state in its colour and brings the reply.
+            string poll = Poll(@"HD\tpstater", ticket);
+            Assert.Contains("\"Parts ordered\",\"background-color: #336699; color: ", poll);
+            Assert.Contains(",1,\"Parts are ordered\",", Assert.Single(Rows(poll, "Lastnotes")));
+            string seen = LastNote(ticket);
 
             // tpstater holds only 606 and asks for state 1; the reply reports an error.
             Assert.Contains("\"Error\":true", Send(@"HD\tpstater", ticket, "Closing", "1", "1"));
+            // A screen that has the first reply is told of nothing new.
+            Assert.Empty(Rows(Poll(@"HD\tpstater", ticket, seen), "Lastnotes"));
             // One query joins the state and the note count with ||, giving for example "7|1". The
             // state is still the one set above, and the refused reply added no note.
             Assert.Equal(state + "|1", Id("SELECT ticketstateid || '|' || (SELECT COUNT(*) FROM htblnotes WHERE ticketid = " + ticket + ") FROM htblticket WHERE ticketid = " + ticket));
+        }
+
+        [Fact]
+        public void PollHandsOverOnlyTheEventsAfterTheLastOneSeen()
+        {
+            const string agent = @"HD\tpplanner";
+            Agent("tpplanner", "Poll planner", 614, 603);
+            string ticket = NewTicket("Poll events");
+            Assert.Contains("\"Error\":false", Book(agent, ticket, "Order drum", "2026-10-06"));
+            string first = LastEvent(ticket);
+            Assert.Contains("\"Error\":false", Book(agent, ticket, "Fit drum", "2026-10-07"));
+            string second = LastEvent(ticket);
+
+            List<string> events = Rows(Poll(agent, ticket), "Lastschedules");
+            Assert.Equal(2, events.Count);
+            Assert.Single(events, row => row.StartsWith("[" + first + ",\"Order drum\",\"2026-10-06 10:00:00\","));
+            Assert.Single(events, row => row.StartsWith("[" + second + ",\"Fit drum\",\"2026-10-07 10:00:00\","));
+            Assert.StartsWith("[" + second + ",\"Fit drum\",", Assert.Single(Rows(Poll(agent, ticket, lastSchedule: first), "Lastschedules")));
+            Assert.Empty(Rows(Poll(agent, ticket, lastSchedule: second), "Lastschedules"));
+
+            // Once the later event is removed, only a screen that has neither still gets one.
+            Assert.Contains("\"Error\":false", site.Post(agent, Actions + "?action=removetask&schedid=" + second));
+            Assert.Empty(Rows(Poll(agent, ticket, lastSchedule: first), "Lastschedules"));
+            Assert.StartsWith("[" + first + ",\"Order drum\",", Assert.Single(Rows(Poll(agent, ticket), "Lastschedules")));
         }
 
         [Fact]
@@ -183,8 +296,7 @@
             Assert.Contains("\"Error\":false", site.Post(@"HD\tpeditor", Actions + "?action=subscribeself", "ticks", ticket));
             // The event is booked through the calendar's action for this ticket, on one day from
             // 10:00 to 11:00.
-            Assert.Contains("\"Error\":false", site.Post(@"HD\tpeditor", "Calendar/CalendarActions.aspx?action=scheduleinfo&tid=" + ticket,
-                "title", "Swap drum", "startdate", "2026-10-05", "enddate", "2026-10-05", "txtStart", "10:00", "txtEnd", "11:00", "ticketid", ticket));
+            Assert.Contains("\"Error\":false", Book(@"HD\tpeditor", ticket, "Swap drum", "2026-10-05"));
             // With the edited note's own id as the last one seen, the note is not new, yet the
             // poll still lists it under EditedNotes with its new text.
             string poll = Poll(@"HD\tpeditor", ticket, note);
@@ -197,6 +309,12 @@
             // Start and end come back joined from the date and time fields; for example,
             // 2026-10-05 plus 10:00 gives "2026-10-05 10:00:00".
             Assert.Contains("\"Lastschedules\":[[" + ev + ",\"Swap drum\",\"2026-10-05 10:00:00\",\"2026-10-05 11:00:00\",\"\",\"Ed Polleditor\",\"True\",\"False\",", poll);
+            // That poll had seen the note but not the event. The other way round only the note is
+            // new, so each list follows its own id.
+            Assert.Empty(Rows(poll, "Lastnotes"));
+            poll = Poll(@"HD\tpeditor", ticket, "0", ev);
+            Assert.Contains(",2,\"New text\",", Assert.Single(Rows(poll, "Lastnotes")));
+            Assert.Empty(Rows(poll, "Lastschedules"));
             Assert.Contains("\"Error\":false", site.Post(@"HD\tpeditor", Actions + "?action=removetask&schedid=" + ev));
             // After removetask, the same poll returns no events.
             Assert.Contains("\"Lastschedules\":[]", Poll(@"HD\tpeditor", ticket, note));
